The coordinate converter window cannot cope with numbers that do not fit its boxes. If a saved default lies outside what an input box accepts, such as a latitude beyond ±90, creating the window throws and it never opens. A computed offset larger than ±100,000,000 meters also throws instead of being shown. The window should open with any unsuitable default moved to the nearest value its box allows, and large offsets should appear with their true value. While the defaults load, nothing should be calculated from a half-filled pair of points. Normal defaults and offsets must look as they do today.

The weakness is in how numbers reach the boxes. SetDefaults assigns the settings straight to the Value of each input box, and UpdateCoordinates assigns the converter's results straight to the Value of each output box. A numeric up-down control rejects any Value outside its Minimum and Maximum with an ArgumentOutOfRangeException, and nothing on either path checks first. The comments in both places already admit that the assignment throws, so this is a known gap and not a surprise in the control.

The input side is the worse one, because SetDefaults runs from the constructor. The main window creates the form with a plain new CoordinateConverterForm(), so an exception there means the user gets no converter at all, and cannot correct the number in the converter itself. Take a DefaultLatitude of 95 with a box limited to ±90. Today the very first assignment, to txtLatRef, throws and construction stops. I want the form to open with 90 in both txtLatRef and txtLatPos, where the user can see it and change it.

For a default that does not fit, I limit it to the range of the box it goes into, using that box's own Minimum and Maximum. Repeating 90 or 180 in code would create a second copy of limits that the boxes already hold, and the two could drift apart. The alternative of catching the exception and leaving the box at its initial value would discard more of what the user configured than moving to the nearest limit does. For longitude I considered wrapping, so that 190 becomes -170, but that guesses at the meaning of the setting. A default is only a starting point, so the same plain rule for all three quantities is easier to explain. The settings object is only read, so the stored default stays as it is.

The output side needs a different answer. Limiting a result to the box range would put a false number on the screen: an offset of 120,000,000 meters would read as 100,000,000 and look perfectly valid. A converter must not do that. The output boxes are disabled, so their range does not protect against bad typing; it is only a property the control insists on. I therefore let the range grow to include the result before assigning it. With relativeFlatEarth.x at 120,000,000, the present code throws at txtXFlat and leaves the other four boxes untouched. With the new code the Maximum of txtXFlat becomes 120,000,000 and the box shows that value, and the remaining four are filled too.

Growing the range is safe in both directions. I take the smaller of the current Minimum and the result, and the larger of the current Maximum and the result, so the range never shrinks and the value already in the box always remains legal while the limits move. For an ordinary result, say 2,500 meters, both limits keep their values and the box receives 2,500 exactly as before. Once widened, a box stays widened while the form lives, which has no visible effect on a disabled control.

Loading the defaults has a related flaw. As the comment in the constructor says, each Value change fires a handler that calls UpdateCoordinates. Filling six boxes one after another can therefore run the calculation up to six times, and until the last assignment it compares two points of which at least the position still holds some initial values. Those offsets mean nothing, yet today any of them that falls outside an output range would stop the window from opening, and with growing ranges they could widen a box for a number nobody asked to see.

So I treat loading as one step: a private bool is set while the six inputs are filled, UpdateCoordinates returns at once while it is set, and SetDefaults then calls UpdateCoordinates itself a single time. Detaching and reattaching the six handlers would achieve the same, but it takes twelve statements that must match the event wiring. The explicit final call also means the outputs are computed even when the defaults equal the boxes' initial values and no change event fires. The converter must still exist before SetDefaults runs, now because of that final call, so the comment in the constructor needs a new reason.

One limit remains. Convert.ToDecimal throws an OverflowException for a double that is not a number, is infinite, or exceeds what a decimal can hold. I leave that alone: there is no truthful number to put in the box in that case, and a silent zero would be worse than a failure. Whether the converter can ever return such a value for legal inputs still has to be checked in the converter, and I do not expect it from finite points.

A test should construct the form with a default latitude of 95 and of -95, and expect 90 and -90 in both latitude boxes, assuming those limits. It should also construct it with defaults inside the ranges and expect them unchanged in all six inputs. For the outputs, an offset past 100,000,000 meters on either side of zero should appear in full, and a later small offset should display normally in the same box. Whether the altitude boxes permit inputs large enough to reach this by hand has to be checked.

Callers notice little. The constructor keeps its signature and the main window needs nothing new. The only difference from outside is that construction succeeds for defaults that used to make it throw. The comments about throwing assignments become false, so they have to describe the new handling, and the summary at the top should mention that loading the defaults calculates once.

@@ -3,6 +3,7 @@
  * longitude and altitude, and shows that offset both as flat-earth X/Y and as curved geocentric
  * X/Y/Z. Each input box's change handler reruns UpdateCoordinates, which reads all six inputs and
  * writes all five disabled output boxes through the one converter created in the constructor.
+ * Loading the defaults is the exception: it fills all six inputs first and then calculates once.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,9 @@
     {
         private EvviRex.Coordinates.CoordinateConverter coorConv;
 
+        // True while SetDefaults fills the input boxes and the two points are still incomplete.
+        private bool loadingDefaults;
+
 
         public CoordinateConverterForm()
         {
@@ -21,8 +25,8 @@
 
             coorConv = new EvviRex.Coordinates.CoordinateConverter();
 
-            // Runs after coorConv is assigned, because each Value change fires a ValueChanged
-            // handler that calls UpdateCoordinates.
+            // Runs after coorConv is assigned, because SetDefaults ends with a call to
+            // UpdateCoordinates.
             SetDefaults();
         }
 
@@ -31,19 +35,36 @@
             ModelConverterXSetting cnvSett = new ModelConverterXSetting();
 
             // Both points start from the same defaults, so the outputs first show the offset of a
-            // point from itself. A default outside a box's Minimum/Maximum, such as a latitude
-            // beyond ±90, makes the Value assignment throw.
-            txtLatRef.Value = Convert.ToDecimal(cnvSett.DefaultLatitude);
-            txtLonRef.Value = Convert.ToDecimal(cnvSett.DefaultLongitude);
-            txtAltRef.Value = Convert.ToDecimal(cnvSett.DefaultAltitude);
+            // point from itself. Each Value change fires a handler that calls UpdateCoordinates,
+            // which does nothing until all six boxes are filled.
+            loadingDefaults = true;
 
-            txtLatPos.Value = Convert.ToDecimal(cnvSett.DefaultLatitude);
-            txtLonPos.Value = Convert.ToDecimal(cnvSett.DefaultLongitude);
-            txtAltPos.Value = Convert.ToDecimal(cnvSett.DefaultAltitude);
+            SetInput(txtLatRef, Convert.ToDecimal(cnvSett.DefaultLatitude));
+            SetInput(txtLonRef, Convert.ToDecimal(cnvSett.DefaultLongitude));
+            SetInput(txtAltRef, Convert.ToDecimal(cnvSett.DefaultAltitude));
+
+            SetInput(txtLatPos, Convert.ToDecimal(cnvSett.DefaultLatitude));
+            SetInput(txtLonPos, Convert.ToDecimal(cnvSett.DefaultLongitude));
+            SetInput(txtAltPos, Convert.ToDecimal(cnvSett.DefaultAltitude));
+
+            loadingDefaults = false;
+            UpdateCoordinates();
+        }
+
+        private static void SetInput(NumericUpDown box, decimal value)
+        {
+            // A default outside the box's Minimum/Maximum, such as a latitude beyond ±90, would make
+            // the Value assignment throw, so it is moved to the nearest limit.
+            box.Value = Math.Max(box.Minimum, Math.Min(box.Maximum, value));
         }
 
         private void UpdateCoordinates()
         {
+            if (loadingDefaults)
+            {
+                return;
+            }
+
             // The Coordinate constructor takes longitude before latitude.
             EvviRex.ObjectModel3D.Coordinate refPoint = new EvviRex.ObjectModel3D.Coordinate(Convert.ToDouble(txtLonRef.Value), Convert.ToDouble(txtLatRef.Value));
             refPoint.Altitude = Convert.ToDouble(txtAltRef.Value);
@@ -53,14 +74,23 @@
             Vector3d relativeFlatEarth = coorConv.LatLongWGS84toFlatEarthXY(position, refPoint);
             Vector3d relativeGeocCurved = coorConv.LatLongWGS84toRelativeGeoCentricXYCurved(position, refPoint);
 
-            // The output boxes only accept values within ±100,000,000 meters, so a result outside
-            // that range makes the assignment throw.
-            txtXFlat.Value = Convert.ToDecimal(relativeFlatEarth.x);
-            txtYFlat.Value = Convert.ToDecimal(relativeFlatEarth.y);
+            ShowResult(txtXFlat, relativeFlatEarth.x);
+            ShowResult(txtYFlat, relativeFlatEarth.y);
 
-            txtXGeoc.Value = Convert.ToDecimal(relativeGeocCurved.x);
-            txtYGeoc.Value = Convert.ToDecimal(relativeGeocCurved.y);
-            txtZGeoc.Value = Convert.ToDecimal(relativeGeocCurved.z);
+            ShowResult(txtXGeoc, relativeGeocCurved.x);
+            ShowResult(txtYGeoc, relativeGeocCurved.y);
+            ShowResult(txtZGeoc, relativeGeocCurved.z);
+        }
+
+        private static void ShowResult(NumericUpDown box, double meters)
+        {
+            decimal result = Convert.ToDecimal(meters);
+
+            // The output boxes start with a range of ±100,000,000 meters. A result outside it widens
+            // the range, because limiting the result would show a wrong offset.
+            box.Minimum = Math.Min(box.Minimum, result);
+            box.Maximum = Math.Max(box.Maximum, result);
+            box.Value = result;
         }
 
         private void txtLatRef_ValueChanged(object sender, EventArgs e)
